The capture and modify times in the image details stop at the minute, so two pictures taken within the same minute show identical times and cannot be told apart. Users should be able to switch the details to show seconds as well. The choice should persist when another file is shown, just as the chosen temperature and distance units do. The current minute-only display stays the default.

Today ShowImages builds CreateTimeTxt and ModifyTimeTxt inline when the data changes. Each is one long concatenation of year, month, day, hour and minute, with every part after the year padded to two digits. The two lines are identical apart from which timestamp they read. There is no way to include the second, and nothing outside the control can change how these fields look. For a camera that can take several shots a minute, a time like 2023-03-07 09:05 says little about which shot came first.

The control already has a pattern for display preferences. ChangeTempUnit and ChangeDistanceUnit store the chosen code in a field, rewrite the affected text boxes straight away if Data is set, and ShowImages calls them again on a data change so the preference carries over to the next file. I follow the same shape. A new public method records whether seconds are wanted. If Data is present, it immediately rewrites the two time fields. A private formatting helper replaces both inline concatenations, so the refill in ShowImages and the immediate update share one rule. I prefer this to a public bool property, because a method call reads the same way as the existing unit calls a caller already makes. It also keeps the "store, then refresh if Data exists" behaviour in one obvious place.

The helper keeps the current format exactly: the year unpadded, then dash-separated month and day, a space, and hour and minute padded with PadLeft(2, '0'). Only when seconds are enabled does it append a colon and the second, padded the same way. CreateTime and ModifyTime are probably DateTime, since the existing code reads Year, Month, Day, Hour and Minute from them, so the helper takes a DateTime and also reads Second. With the default left off, a CreateTime of 2023-03-07 09:05:42 still shows "2023-03-07 09:05". After switching seconds on, it shows "2023-03-07 09:05:42". A second value of 3 becomes "03", in line with the other padded parts.

Edge cases follow the unit methods. If the option is set before any Data arrives, only the field changes, and the next ShowImages with DataChanged applies it through the helper. If Data is set but the fields were cleared by ClearAllData, calling the method writes the times back. ChangeTempUnit behaves the same way, so I accept it. Switching off again returns exactly the old text. Nothing in the IrOnly or VlOnly branches touches the time fields, so those modes are unaffected. Existing callers, which only call ShowImages, see no difference.

A test should pin down three things. With the default, the output is byte-for-byte the old format. With seconds on, the second is appended with padding. The setting survives a later ShowImages with DataChanged set to true for a different file.

@@ -114,6 +114,36 @@
                 this.DistanceTxt.Text = UnitTransfer.DistanceTransfer(Data.Distance, type);
             }
         }
+        /// <summary>
+        /// Whether the capture and modify times include seconds. Kept across files like the unit
+        /// codes, and applied again by ShowImages when new data arrives.
+        /// </summary>
+        private bool _showSeconds = false;
+        public void ChangeTimeFormat(bool showSeconds)
+        {
+            _showSeconds = showSeconds;
+            // With no Data yet, only the choice is stored; the next ShowImages with DataChanged
+            // applies it.
+            if (Data != null)
+            {
+                this.CreateTimeTxt.Text = FormatTime(Data.CreateTime);
+                this.ModifyTimeTxt.Text = FormatTime(Data.ModifyTime);
+            }
+        }
+        /// <summary>
+        /// Each part after the year is padded to two digits: month 3 and minute 5 become 03 and
+        /// 05. The year is not padded. Seconds are appended, padded the same way, only when
+        /// _showSeconds is set.
+        /// </summary>
+        private string FormatTime(DateTime time)
+        {
+            string text = time.Year + "-" + time.Month.ToString().PadLeft(2, '0') + "-" + time.Day.ToString().PadLeft(2, '0') + " " + time.Hour.ToString().PadLeft(2, '0') + ":" + time.Minute.ToString().PadLeft(2, '0');
+            if (_showSeconds)
+            {
+                text += ":" + time.Second.ToString().PadLeft(2, '0');
+            }
+            return text;
+        }
         public ImageFileDataTemplate Data { get; set; }
         /// <summary>
         /// DataChanged only has an effect in IrAndVl mode; IrOnly and VlOnly only switch the image
@@ -197,10 +227,9 @@
                     }
 
                     this.irDeviceSizeTxt.Text = Data.irDeviceSize;
-                    // Each part after the year is padded to two digits: month 3 and minute 5
-                    // become 03 and 05. The year is not padded.
-                    this.CreateTimeTxt.Text = Data.CreateTime.Year + "-" + Data.CreateTime.Month.ToString().PadLeft(2, '0') + "-" + Data.CreateTime.Day.ToString().PadLeft(2, '0') + " " + Data.CreateTime.Hour.ToString().PadLeft(2, '0') + ":" + Data.CreateTime.Minute.ToString().PadLeft(2, '0');
-                    this.ModifyTimeTxt.Text = Data.ModifyTime.Year + "-" + Data.ModifyTime.Month.ToString().PadLeft(2, '0') + "-" + Data.ModifyTime.Day.ToString().PadLeft(2, '0') + " " + Data.ModifyTime.Hour.ToString().PadLeft(2, '0') + ":" + Data.ModifyTime.Minute.ToString().PadLeft(2, '0');
+                    // The times use the format chosen earlier, with or without seconds.
+                    this.CreateTimeTxt.Text = FormatTime(Data.CreateTime);
+                    this.ModifyTimeTxt.Text = FormatTime(Data.ModifyTime);
                     this.FileSizeTxt.Text = Data.FileSize;
                     if (Data.audioOn)
                     {
